The point file importer is harder to follow than its job warrants. ParseLines does everything inline: cleaning and parsing a coordinate line, the cross-product arithmetic for each triangle's normal, and the loops around both. ExecuteCore passes one reader through two variables before using it. Someone checking the accepted line format or the normal's direction has to read past unrelated bookkeeping. Please simplify this so each of those rules can be read on its own. Import results must stay exactly the same, including how malformed lines are skipped, and ParseLines must keep its signature.

ParseLines mixes two levels of detail. Its loops decide which vertex slot or which triangle comes next, and in the same bodies sit the field rules for a coordinate line and the vector arithmetic for a normal. Neither of those depends on the loop around it: the parsing needs one line and one destination, and the normal needs three points. That independence is what makes the method worth taking apart, and it also shows where to cut.

ExecuteCore has a smaller version of the same awkwardness. It declares reader with a default value before the path check, later builds a StreamReader in a second variable called streamReader, assigns that to reader, and only then enters a using block on reader. Nothing in between needs the early declaration. Declaring the reader in the using statement itself says the same thing once, with the same stream, ASCII encoding, detection flag and 2048 buffer size. The outer using on the stream stays as it is, and the path check still throws the same exception with the same text lookup.

For the coordinate line I want a private static ParseVertex that takes the line and a ref to the destination vertex. The obvious alternative is to return a new Vector32 and assign it to the array, which looks cleaner but changes what happens on a bad line. Today the three coordinates are written one at a time directly into vertices[vertexIndex], so a failure on the second one leaves the first already stored. Returning a complete value would leave the slot untouched instead. If no good line follows, that difference ends up in the vertex array, so a refactor has no business introducing it.

Take the line "1,2,3,4,5", assuming neither of the two texts that get replaced occurs in it. At present it splits into five fields, the first two parse as integers and are thrown away, and the slot receives VectorX 3, VectorY 4 and Z 5 before vertexIndex goes up by one. With the helper, the same split and the same five parses run in the same order, the ref points at the same array element, and vertexIndex still advances only after the call returns.

Now take "1,2,3,x,5". Today VectorX becomes 3, parsing "x" throws, the empty catch swallows the exception, and vertexIndex does not move, so the next good line overwrites all three coordinates in that slot. With ParseVertex the write of 3 goes through the ref before the exception leaves the helper, so the slot holds the same partial value and the catch sees the same failure. A short line such as "1,2,3" behaves alike: fields[3] is out of range, and the 3 is already in place by then.

Running past the end of the array needs a separate look, because the index is now evaluated earlier. Today vertices[vertexIndex] is first touched after the line has been split and the two integers parsed. In the new form the ref argument is evaluated before ParseVertex starts. Either way the out-of-range exception is raised inside the try block and caught there, and vertexIndex stays put. A surplus line is dropped exactly as before, only without being parsed first. The call therefore has to stay inside the try, and the ref argument must not be computed outside it.

The cleanup steps move over as they stand: the trim on separators, the two Replace calls with their StringPool lookups, the final Trim and the Split. The order matters, since commas are trimmed from the ends before the replacements and not again afterwards. I also keep the two int.Parse calls whose results are unused. They look redundant, but they act as a filter: a line whose first or second field is not an integer is rejected today, and removing them would let such lines through.

The normal goes into a private static ComputeNormal that takes three vertices by value and returns the result. The loop currently copies them into first, second and third anyway, so passing by value keeps the array safe from the arithmetic. The loop body then only has to say that triangle i uses vertices 3i to 3i+2 and store what comes back through mesh.GetTriangles()[i].Normal, as it does now. I am leaving that access path alone, because writing to the local array instead would rest on how the mesh stores its triangles, which is a separate question.

Argument order is the one thing that could go wrong quietly here. For (0,0,0), (1,0,0), (0,1,0) the edges are (1,0,0) and (0,1,0), and with the usual cross product the normal is (0,0,1), both now and after the change. Swapping the last two points gives (0,0,-1). A degenerate triangle with repeated points still goes through the same Cross and Normalize calls, so whatever Normalize does with a zero vector carries over unchanged.

Some comments have to move with the code. The rule about discarded integers belongs above ParseVertex, along with a remark that coordinates parsed before a failure stay written, because that is the surprising part of its contract. The remark about the empty catch stays at the call. The winding-order remark goes with ComputeNormal, and the header should name the two helpers where it describes the parsing and the normals.

Since nothing should change for anyone importing a file, a test should compare outcomes through ParseLines, which stays public with the same parameter. I would pin a good line, a line that fails on its second coordinate followed by a good one, the same failure with nothing after it, more valid lines than slots, and one triangle in both winding orders. The trailing failure matters most, as it is the case that tells a ref parameter from a returned value.

@@ -1,8 +1,9 @@
 /*
  * Imports a comma-separated point file as one mesh model. ExecuteCore checks the path, opens the
  * file as ASCII text and passes the reader to ParseLines. ParseLines counts the lines, rewinds,
- * parses coordinate lines into a vertex array, groups every three consecutive vertices into a
- * triangle and computes each triangle's normal. The vertex array goes into the inherited
+ * fills a vertex array by handing each coordinate line to ParseVertex, groups every three
+ * consecutive vertices into a triangle and stores the normal that ComputeNormal returns for it.
+ * The vertex array goes into the inherited
  * triangleVertexSets, and a new StlModel named after the file goes into importedParts.
  */
 using System;
@@ -19,7 +20,6 @@
     }
     protected override void ExecuteCore()
     {
-        StreamReader reader = default(StreamReader);
         if (string.IsNullOrEmpty(GetSourcePath()))
         {
             throw (new ArgumentNullException(StringPool.GetString(313568711)));
@@ -28,9 +28,7 @@
         {
             // The reader decodes ASCII with byte-order-mark detection and a 2048-byte buffer.
             // Disposing the reader also closes the stream.
-            StreamReader streamReader = new StreamReader(stream, Encoding.ASCII, true, 2048);
-            reader = streamReader;
-            using (reader)
+            using (StreamReader reader = new StreamReader(stream, Encoding.ASCII, true, 2048))
             {
                 ParseLines(reader);
             }
@@ -67,17 +65,10 @@
             if (line.StartsWith(StringPool.GetString(313569175))) continue;
             try
             {
-                line = line.Trim(separators);
-                line = line.Replace(StringPool.GetString(313769947), string.Empty).Replace(StringPool.GetString(313760837), string.Empty).Trim();
-                var fields = line.Split(separators);
-                // The first two fields must parse as integers, but their values are discarded. Any
-                // parse or index error lands in the empty catch, which skips the line without
-                // advancing vertexIndex and leaves the unfilled vertices at zero.
-                int.Parse(fields[0]);
-                int.Parse(fields[1]);
-                vertices[vertexIndex].VectorX = float.Parse(fields[2]);
-                vertices[vertexIndex].VectorY = float.Parse(fields[3]);
-                vertices[vertexIndex].Z = float.Parse(fields[4]);
+                // Any parse or index error lands in the empty catch, which skips the line without
+                // advancing vertexIndex; the next good line overwrites that slot, and slots never
+                // reached stay at zero.
+                ParseVertex(line, ref vertices[vertexIndex]);
                 vertexIndex++;
             }
             catch (Exception)
@@ -92,20 +83,38 @@
         }
         for (int i = 0; i < mesh.GetTriangles().Length; i++)
         {
-            // Triangle i takes vertices 3i to 3i+2; its normal is the normalized cross product of
-            // the two edges from the first vertex, so winding order sets its direction.
-            Vector32 first = vertices[i * 3];
-            Vector32 second = vertices[i * 3 + 1];
-            Vector32 third = vertices[i * 3 + 2];
-            Vector32 edge1 = second - first;
-            Vector32 edge2 = third - first;
-            Vector32 normal;
-            Vector32.Cross(ref edge1, ref edge2, out normal);
-            normal.Normalize();
-            mesh.GetTriangles()[i].Normal = normal;
+            // Triangle i takes vertices 3i to 3i+2.
+            mesh.GetTriangles()[i].Normal = ComputeNormal(vertices[i * 3], vertices[i * 3 + 1], vertices[i * 3 + 2]);
         }
         triangleVertexSets.Add(vertices);
         StlModel model = new StlModel(GetFileName(), mesh);
         importedParts.Add(model);
     }
+
+    // Reads the coordinates of one line into vertex. The first two fields must parse as integers,
+    // but their values are discarded; the next three are X, Y and Z. A missing or malformed field
+    // throws, and coordinates parsed before the failure stay written.
+    private static void ParseVertex(string line, ref Vector32 vertex)
+    {
+        line = line.Trim(separators);
+        line = line.Replace(StringPool.GetString(313769947), string.Empty).Replace(StringPool.GetString(313760837), string.Empty).Trim();
+        var fields = line.Split(separators);
+        int.Parse(fields[0]);
+        int.Parse(fields[1]);
+        vertex.VectorX = float.Parse(fields[2]);
+        vertex.VectorY = float.Parse(fields[3]);
+        vertex.Z = float.Parse(fields[4]);
+    }
+
+    // The normal is the normalized cross product of the two edges from the first vertex, so
+    // winding order sets its direction.
+    private static Vector32 ComputeNormal(Vector32 first, Vector32 second, Vector32 third)
+    {
+        Vector32 edge1 = second - first;
+        Vector32 edge2 = third - first;
+        Vector32 normal;
+        Vector32.Cross(ref edge1, ref edge2, out normal);
+        normal.Normalize();
+        return normal;
+    }
 }
